Reading a single order is slower than it needs to be. When GetInfo copies the row into an OrderInfo, every number and flag is first formatted to text and then parsed back. That happens for the order ID, the total, the customer ID and the three status flags, even though the row already holds values of exactly those types. Order screens probably call this for every order they show or edit, so the extra work is paid often. Values should be taken over directly wherever possible. Results and failures must stay exactly as they are today.

GetInfo runs OrderGetInfo, takes the first row of the DataTable and fills an OrderInfo field by field. The string fields are plain row["X"].ToString() calls. That is nearly free for a string, since ToString on a string returns itself, and for DBNull it gives the empty string. The other fields are handled differently. OrderID and CustomerID go through int.Parse(row[...].ToString()), TotalAmount through decimal.Parse(row[...].ToString()), and Verified, Completed and Canceled each through bool.Parse(row[...].ToString()).

The comment above the flags already states what the row holds: bit columns load as Boolean. The int and decimal columns, filled by the provider, are almost certainly boxed Int32 and Decimal in the same way. So each of these six assignments takes a value that already has the right type and does two things to it. It formats the value into a string, through the current culture's number formatting for the three numbers. It then parses that string back, through the same culture's rules for the three numbers. That means two culture lookups and one string allocation per numeric field and a full parse per field, only to get back the value we started with. For one order that is small. GetInfo is probably called once per order on the screens that show or edit orders, and the work repeats on every such call.

The cost is in the round trip, not in the DataTable or the column lookups. Looking up row["OrderID"] by name is a hash lookup in the column collection, and each column is looked up once. Caching column objects would save almost nothing and would make the method harder to read. Replacing ExecuteSelectCommand with a data reader would avoid building the table. But GetInfo would then have to manage the connection itself and bypass whatever GenericDataAccess does around execution. The other methods share that path, and I don't want this one to behave differently when the database fails. The conversion round trip is the part that is clearly wasted and entirely local to this method.

The plan is three small private helpers next to GetInfo: ReadInt32, ReadDecimal and ReadBoolean. Each takes the raw object from the row. If the object already is the target type, the helper unboxes it and returns it. Otherwise it does exactly what the code does today, Parse(value.ToString()). That fallback is the important part. The current lines define the failure behaviour, and callers may rely on it.

The case that matters most is DBNull. The existing comment says a DBNull column becomes an empty string, which int.Parse, decimal.Parse and bool.Parse all reject with a FormatException. DBNull is not an int, a decimal or a bool, so it never takes the fast branch. It goes through ToString to "" and then to the same Parse call, and throws the same FormatException as before. If I cast directly, for example (int)row["CustomerID"], a null column would throw InvalidCastException instead, which silently changes the contract. The fallback also covers a column whose type is not the expected one. If OrderID came back as Int16 from a smallint column, or TotalAmount as a double, the old text route still handles it exactly as it does now.

The row indexer never returns a real null; missing values come back as DBNull. So value.ToString() in the fallback can fail only where today's row[...].ToString() would also fail, and the helpers add no new failure mode.

The results are the same on the fast path. For an order whose TotalAmount column holds the boxed decimal 1247.00, the current code formats it to "1247.00" in a culture with a dot separator, and decimal.Parse gives back 1247.00 with its scale of two. The new code unboxes 1247.00 directly, same value and same scale. The existing expectation that GetInfo("1").TotalAmount equals 1247.00m holds either way.

The flags behave the same way. A boxed true today becomes "True", which bool.Parse turns back into true. The new code unboxes true. An OrderID column holding the boxed int 4 becomes "4" and then 4 today, and 4 directly afterwards. So the read of order 4 and the read of order 2 around the SetVerified, SetCompleted and SetCanceled calls get identical structs. OrderUpdate(before) then sends back exactly what it sends today.

The direct path is also slightly sturdier than the old one. A decimal formatted and reparsed under an unusual current culture depends on both directions agreeing. The unboxed value does not depend on culture at all. In normal operation both routes give the same number, so I make no claim of a behaviour change there, only that the new route cannot be worse.

I leave the dates alone on purpose. DateCreated and DateShipped are stored as text in OrderInfo, and the comment above them says they keep the default string form of the DateTime for the current culture. A null DateShipped becomes an empty string, which OrderUpdate tests before binding @DateShipped. That string form is part of what callers get, and it feeds the blank check in OrderUpdate, so the ToString calls there are the result itself and not overhead. The same goes for the string fields, where ToString is already as cheap as it gets.

I also leave the struct initialisation pattern as it is. OrderInfo is declared without new, so every field must still be assigned before the return. The helpers return the field values, so every assignment still happens in the same order. Adding a field later still requires filling it here, which the existing comment keeps saying.

Two comments become false and need mending. The one above OrderID says each value goes through ToString before parsing. That is no longer true for the numeric and flag columns, so it has to say that the helpers unbox values of the right type and otherwise parse the text. It must also keep the DBNull-to-FormatException statement, which stays true through the fallback. The comment above the flags explains that ToString gives "True" or "False", the forms bool.Parse accepts. It should now say the Boolean is unboxed directly. The helpers get their own short comments saying the fallback exists to keep the old conversions and exceptions for any other value.

The helpers use only the `is` operator and casts, with no pattern variables. That matches the plain style of the rest of the file and works on whatever language version it is built with. They are private, so no name that other code relies on changes. GetInfo keeps its signature and return type, and the other methods are untouched.

A test should pin down that GetInfo still returns the same values for a known order: ID, total, customer ID and each flag, including a flag read after SetVerified. That part is already largely covered by the existing read and round-trip checks. Ideally a second test makes a numeric column DBNull and asserts that FormatException is still thrown, because that is the one guarantee the fallback branch exists to keep.

@@ -123,23 +123,25 @@
             OrderInfo orderInfo;
             // OrderInfo is declared without new, which the compiler allows only for a struct whose
             // fields are all assigned before it is returned, so any field added to OrderInfo must
-            // also be filled here. Each value goes through ToString before parsing, so a DBNull
-            // column becomes an empty string, which int.Parse, decimal.Parse and bool.Parse reject
-            // with a FormatException.
-            orderInfo.OrderID = int.Parse(row["OrderID"].ToString());
-            orderInfo.TotalAmount = decimal.Parse(row["TotalAmount"].ToString());
+            // also be filled here. The numeric and flag columns go through ReadInt32, ReadDecimal
+            // and ReadBoolean, which unbox a value that already has the wanted type and only fall
+            // back to ToString and parsing otherwise; a DBNull column still becomes an empty
+            // string there, which int.Parse, decimal.Parse and bool.Parse reject with a
+            // FormatException.
+            orderInfo.OrderID = ReadInt32(row["OrderID"]);
+            orderInfo.TotalAmount = ReadDecimal(row["TotalAmount"]);
             // The two dates keep the default string form of the DateTime for the current culture,
             // and a null DateShipped becomes an empty string rather than null, which is the case
             // OrderUpdate tests before binding @DateShipped.
             orderInfo.DateCreated = row["DateCreated"].ToString();
             orderInfo.DateShipped = row["DateShipped"].ToString();
-            // Bit columns load as Boolean, whose ToString gives "True" or "False", the forms
-            // bool.Parse accepts.
-            orderInfo.Verified = bool.Parse(row["Verified"].ToString());
-            orderInfo.Completed = bool.Parse(row["Completed"].ToString());
-            orderInfo.Canceled = bool.Parse(row["Canceled"].ToString());
+            // Bit columns load as Boolean, so ReadBoolean unboxes them directly instead of
+            // formatting "True" or "False" and parsing that text back.
+            orderInfo.Verified = ReadBoolean(row["Verified"]);
+            orderInfo.Completed = ReadBoolean(row["Completed"]);
+            orderInfo.Canceled = ReadBoolean(row["Canceled"]);
             orderInfo.Comments = row["Comments"].ToString();
-            orderInfo.CustomerID = int.Parse(row["CustomerID"].ToString());
+            orderInfo.CustomerID = ReadInt32(row["CustomerID"]);
             orderInfo.ContactName = row["ContactName"].ToString();
             orderInfo.ShipPingAddress = row["ShipPingAddress"].ToString();
             orderInfo.City = row["City"].ToString();
@@ -150,6 +152,49 @@
             orderInfo.CustomerEmail = row["CustomerEmail"].ToString();
 
             return orderInfo;
+        }
+
+        /// <summary>
+        /// Returns a column value that is already an Int32 without converting it to text. Any
+        /// other value, DBNull included, keeps the old int.Parse of its ToString, so it converts
+        /// or throws exactly as before.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            // the provider hands back Int columns boxed as Int32, so unbox them directly
+            if (value is int)
+                return (int)value;
+
+            // anything else keeps the text round trip and its FormatException for DBNull
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a column value that is already a Decimal without converting it to text, so its
+        /// scale is kept as loaded. Any other value keeps the old decimal.Parse of its ToString.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            // money and decimal columns arrive boxed as Decimal, so unbox them directly
+            if (value is decimal)
+                return (decimal)value;
+
+            // anything else keeps the text round trip and its FormatException for DBNull
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns a Bit column value that is already a Boolean without converting it to text. Any
+        /// other value keeps the old bool.Parse of its ToString.
+        /// </summary>
+        private static bool ReadBoolean(object value)
+        {
+            // Bit columns arrive boxed as Boolean, so unbox them directly
+            if (value is bool)
+                return (bool)value;
+
+            // anything else keeps the text round trip and its FormatException for DBNull
+            return bool.Parse(value.ToString());
         }
 
         /// <summary>
